Offline form uploads are fragile. One record that fails to send stops the whole pass, so the forms behind it wait for a later retry even when they would have gone through. The busy flag clears as soon as the pass is queued, not when it finishes. A call arriving more than 30 seconds later can then start a second pass over records the first is still sending. An exception inside the queued pass is not caught at all. A pass should try every pending record and stay exclusive until it ends. It should end with one alert saying how many records could not be sent.

ProcessOfflineForms does three things in one method. It checks IsBusy, checks connectivity and picks the pending records, then queues the send loop on the UI thread with Device.BeginInvokeOnMainThread and an async lambda. The try/catch and the closing IsBusy = false wrap only the queuing. The method sets IsBusy to true, queues the lambda, stamps _lastFormsProcessTime and sets IsBusy back to false, all before the first record is sent. The flag guards almost nothing. The only thing that keeps two passes apart is the 30-second check against _lastFormsProcessTime.

That check is not enough when a pass runs long. Each record costs a web request for its answers, possibly a second for its completion, and an AddOrUpdate that saves and reloads the whole file. Suppose a pass is dispatched at 10:00:00 and is still working at 10:00:35. A new call at that moment finds IsBusy false and passes the throttle. It then picks every record whose Sent is still false, including ones the first pass has not reached yet. Both passes can then post the same answers, and the server probably issues two confirmation numbers for one form.

The loop also stops at the first failure. If Send returns null or text containing "errorCode", the loop hides the loading dialog, shows "Form Data Send Failed" with the reply text, and breaks. The same happens when SendComplete gives anything but an ErrorCode of 0. Take three pending records A, B and C, where B's reply carries an errorCode. Today A is sent, B raises the alert, and C is never tried in that pass. C waits at least another 30 seconds even though nothing is wrong with it. A single form the server keeps rejecting blocks every form queued after it, on every pass.

The third problem is exceptions. JObject.Parse(result) throws when the serialized response is not a JSON object. A plain string reply, for example, serializes to a quoted string. Inside the lambda nothing catches this. The outer catch has already run its course by the time the lambda executes. An exception in an async lambda on the UI thread is unhandled, which on a device probably means a crash, and the loading dialog stays up.

I want the pass to own its lifetime. I plan to move the loop body into a private async method, ProcessRecords, that takes the picked list. The lambda just awaits it. ProcessOfflineForms keeps its void signature, because the interface and whatever timer or page calls it probably rely on it. It still does the busy check, the connectivity check, the selection and the throttle exactly as now, with the same log texts. The difference is who clears IsBusy. A local dispatched flag is set just after BeginInvokeOnMainThread returns. At the end of the method IsBusy is cleared only if nothing was dispatched. Once a pass is queued, the finally block inside ProcessRecords clears it.

I set dispatched after the call to BeginInvokeOnMainThread, not before. If queuing throws, the outer catch swallows it as before, dispatched stays false, and IsBusy is released, so nothing is left stuck. If the queued pass were to finish before dispatched is set, it has already cleared IsBusy, and ProcessOfflineForms leaves it alone afterwards. Both orders end with IsBusy false once all work is done.

I considered keeping the loop inline in the lambda and wrapping it in try/finally there. The lambda already sits six levels deep in ProcessOfflineForms, and adding per-record handling inside it would push it deeper. A separate method reads more plainly. It also lets me put the outer catch, log and IsBusy release in one place. Leaving IsBusy as it is and simply moving the _lastFormsProcessTime stamp to the end of the pass would not be enough. A quick second call would still find IsBusy false and start a pass.

Inside ProcessRecords each record gets its own try/catch. A failed Send counts the record as failed, keeps the reply text if there is any, and continues with the next record. It skips that record's completion, because the completion needs the ConfirmationNumber that only a successful Send provides. A failed SendComplete counts the record as failed and moves on. An exception is logged through LogHigh under LOG_SOURCE, counted, and the loop continues. The success paths stay as they are: set Sent, SentDate and ConfirmationNumber, or CompleteSentDate, and store through AddOrUpdate.

One reason to stop early remains. If CrossConnectivity reports no connection at the top of an iteration, the rest of the pass would only produce -999 results and failed requests. The loop logs that, counts every record not yet tried as unsent, and breaks. Those records stay pending for a later call, just as the broken-off records do today.

The user still needs to hear about failures, but once per pass, not once per record. After the loop the loading dialog is hidden in a finally block, so it comes down even after an exception. If any record failed, one alert appears. It keeps the existing "Form Data Send Failed" title, now held in a constant used in one place, and the existing "We will try again later." wording. It adds the count and the collected Send replies, each after a blank line, as the old message appended the reply. With A, B and C from above, A and C are sent and stored, and the alert reads "We were unable to send 1 of your offline form(s) at this time. We will try again later." followed by B's reply. When a Send returns null there is no reply to show, so the text simply ends after "later.". The old code printed two empty lines there.

The alert shows while IsBusy is still true. The release happens in the outer finally, after the alert is dismissed. This means a call made while the user reads the message returns early and does not start another pass behind the dialog. The outer catch around the whole method keeps any remaining exception, from the dialogs or from UserDialogs, out of the async lambda.

Edge cases: a pass where everything succeeds shows no alert, which matches today. A record that is only pending completion still skips the Send block and goes straight to SendComplete. AddOrUpdate still reloads Records after each success. The loop works on the list picked before dispatch, so stale instances do not matter, because AddOrUpdate matches by Id. A record whose Send fails is counted once, and so is one whose completion fails, so the number in the alert is records, not requests.

A few comments have to follow. The comment above the dispatch said the loop is queued and the method returns before anything is sent. That is still true, but it now also has to say that IsBusy stays set until the pass ends. IsBusy gets a summary saying that it covers the whole queued pass. The comments that moved with the loop stay accurate. The "first failure ends the whole pass" comment goes away, because that is no longer so.

Tests should pin down several things. With three pending records where the middle Send fails, the first and third end with Sent true and a single alert is shown. IsBusy stays true until the pass finishes, and a second ProcessOfflineForms call during the pass logs "ProcessOfflineForms->Busy...Returning" and sends nothing. A reply that makes JObject.Parse throw is logged and counted rather than crashing, and the later records are still sent. Losing connectivity mid-pass leaves the untried records unsent and counted in the alert. With no pending records, or a throttled call, IsBusy ends false just as it does now.

@@ -30,6 +30,7 @@
 	public class FormsService : IFormsService, INotifyPropertyChanged
 	{
 		private const string LOG_SOURCE = "FORMSSVC";
+		private const string SEND_FAILED_TITLE = "Form Data Send Failed";
 		/// <summary>
 		/// Load and Save both read and write this one file.
 		/// </summary>
@@ -61,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment ProcessOfflineForms starts until the queued pass has sent every
+		/// record it picked and any failure alert has been dismissed.
+		/// </summary>
 		public bool IsBusy
 		{
 			get { return _isBusy; }
@@ -173,6 +178,8 @@
 			}
 
 			IsBusy = true;
+			// Once a pass is queued, the pass itself clears IsBusy when it ends.
+			var dispatched = false;
 
 			try
 			{
@@ -187,78 +194,133 @@
 						// logs, while a call at 10:00:31 proceeds.
 						if (_lastFormsProcessTime < System.DateTime.Now.AddSeconds(-30))
 						{
-							// The loop is queued on the UI thread, so this method returns and
-							// records the dispatch time before any record is sent.
-							Device.BeginInvokeOnMainThread(async () =>
-							{
-								UserDialogs.Instance.ShowLoading("Processing Forms");
-
-								foreach (var record in records)
+							// The pass is queued on the UI thread, so this method returns and
+							// records the dispatch time before any record is sent. IsBusy stays
+							// true until the queued pass finishes, so calls made meanwhile return
+							// early instead of starting a second pass over the same records.
+							Device.BeginInvokeOnMainThread(async () => await ProcessRecords(records));
+							dispatched = true;
+							_lastFormsProcessTime = DateTime.Now;
+						}
+						else
+						{
+							_logService.LogDebug(LOG_SOURCE, "Too soon to process forms again!", null);
+						}
+					}
+
+				}
+			}
+			catch (Exception)
+			{
+				// ignore
+			}
+
+			if (!dispatched)
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends each picked record and then its completion, if any. A failure on one record is
+		/// counted and the pass moves on to the next record; only a lost connection ends the pass
+		/// early. One alert at the end reports how many records could not be sent.
+		/// </summary>
+		private async Task ProcessRecords(List<FormsRecord> records)
+		{
+			var failedCount = 0;
+			var sendErrors = new List<string>();
+
+			try
+			{
+				UserDialogs.Instance.ShowLoading("Processing Forms");
+
+				try
+				{
+					for (var index = 0; index < records.Count; index++)
+					{
+						if (!CrossConnectivity.Current.IsConnected)
+						{
+							// Records not yet tried stay pending for a later call.
+							_logService.LogDebug(LOG_SOURCE, "ProcessOfflineForms->Connection lost...Stopping", null);
+							failedCount += records.Count - index;
+							break;
+						}
+
+						var record = records[index];
+
+						try
+						{
+							if (!record.Sent)
+							{
+								var result = await Send(record);
+								// Success means any non-null reply without the text "errorCode";
+								// its ConfirmationNumber is stored for SendComplete to use later.
+								if (result != null && !result.Contains("errorCode"))
 								{
-									if (!record.Sent)
+									var confObj = JObject.Parse(result);
+									record.Sent = true;
+									record.SentDate = DateTime.Now;
+									record.ConfirmationNumber = (string)confObj["ConfirmationNumber"];
+									await AddOrUpdate(record);
+								}
+								else
+								{
+									// The completion needs the confirmation number, so this record
+									// waits for a later call while the others carry on.
+									failedCount++;
+									if (!string.IsNullOrWhiteSpace(result))
 									{
-										var result = await Send(record);
-										// Success means any non-null reply without the text
-										// "errorCode"; its ConfirmationNumber is stored for
-										// SendComplete to use later.
-										if (result != null && !result.Contains("errorCode"))
-										{
-											var confObj = JObject.Parse(result);
-											record.Sent = true;
-											record.SentDate = DateTime.Now;
-											record.ConfirmationNumber = (string)confObj["ConfirmationNumber"];
-											await AddOrUpdate(record);
-										}
-										else
-										{
-											UserDialogs.Instance.HideLoading();
-											await _pageDialogService.DisplayAlertAsync("Form Data Send Failed", $"We were unable to send your offline form(s) at this time. We will try again later.\n\n{result}", "OK");
-											// The first failure ends the whole pass; the remaining
-											// records wait for a later call.
-											break;
-										}
+										sendErrors.Add(result);
 									}
-
-									// A record that was only pending completion already has Sent
-									// set, so it skips the block above and comes straight here.
-									if (record.Completed)
-									{
-										dynamic completeResult = await SendComplete(record);
-										// SendComplete returns a JObject on success, a FormsResult
-										// with -999 when offline, or null, so dynamic is used to
-										// read ErrorCode.
-										if (completeResult != null && completeResult.ErrorCode == 0)
-										{
-											record.CompleteSentDate = DateTime.Now;
-											await AddOrUpdate(record);
-										}
-										else
-										{
-											UserDialogs.Instance.HideLoading();
-											await _pageDialogService.DisplayAlertAsync("Form Data Send Failed", $"We were unable to send your offline form(s) at this time. We will try again later.", "OK");
-											break;
-										}
-									}
+									continue;
 								}
-
-								UserDialogs.Instance.HideLoading();
-							});
-							_lastFormsProcessTime = DateTime.Now;
-						}
-						else
-						{
-							_logService.LogDebug(LOG_SOURCE, "Too soon to process forms again!", null);
-						}
-					}
-
-				}
-			}
-			catch (Exception)
-			{
-				// ignore
-			}
-
-			IsBusy = false;
+							}
+
+							// A record that was only pending completion already has Sent set, so
+							// it skips the block above and comes straight here.
+							if (record.Completed)
+							{
+								dynamic completeResult = await SendComplete(record);
+								// SendComplete returns a JObject on success, a FormsResult with
+								// -999 when offline, or null, so dynamic is used to read ErrorCode.
+								if (completeResult != null && completeResult.ErrorCode == 0)
+								{
+									record.CompleteSentDate = DateTime.Now;
+									await AddOrUpdate(record);
+								}
+								else
+								{
+									failedCount++;
+								}
+							}
+						}
+						catch (Exception ex)
+						{
+							failedCount++;
+							_logService.LogHigh(LOG_SOURCE, ex.Message, ex);
+						}
+					}
+				}
+				finally
+				{
+					UserDialogs.Instance.HideLoading();
+				}
+
+				if (failedCount > 0)
+				{
+					var details = sendErrors.Count > 0 ? $"\n\n{string.Join("\n\n", sendErrors)}" : "";
+					await _pageDialogService.DisplayAlertAsync(SEND_FAILED_TITLE, $"We were unable to send {failedCount} of your offline form(s) at this time. We will try again later.{details}", "OK");
+				}
+			}
+			catch (Exception ex)
+			{
+				_logService.LogHigh(LOG_SOURCE, ex.Message, ex);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 		}
 
 		/// <summary>
